A chart row loses its scenario and chart mode when another chart is assigned to it, and ignores both if they are set before the first chart. The row should keep the last values given and apply them to whichever chart it holds, whatever the order.

The Scenario and ChartMode setters pass their value straight to _ChartCtrl and only when it is not null. The row keeps nothing itself, so a value that arrives before the first chart vanishes without a sign. The Chart setter has the matching gap: it builds a fresh CVChartControl from the chart and _FormsMgr alone, so whatever scenario and mode the previous control was given are not passed on. Both properties are write-only, so a caller cannot read the values back from the row and has to remember to send them again after each swap.

I want the row to remember the last value of each and hand them to every new control right after it is added. Reading them off the old control before it goes would cover a swap but not values set before any chart exists. The mode is held as a nullable, because an enum has no spare value that means "never set", and pushing its default could override what the control picks for itself. The scenario is a reference, so null already serves that purpose.

Take scenario S and mode M set on a row with no chart, followed by chart A. Today A's control receives neither; with the change it receives M and then S. If chart B then replaces A, B's control gets nothing today and gets M and S afterwards. A row where neither was ever set behaves as before, since both checks fail. Setting Scenario to null still reaches the current control and also clears the remembered value, so a later chart is not given the stale one.

The window that owns the rows asks ChartHasAssumptions before it sets a scenario. The Chart setter hands the scenario on without asking, just as the Scenario property does, and it still has to be checked that a control without assumptions takes this quietly. The comment telling callers to assign Chart first becomes false and needs rewording. A test should pin down both orders, a swap, a null scenario before a swap, and a mode equal to the enum's default value, which must still be passed on.

@@ -597,6 +597,13 @@
                 _ChartCtrl = new CVChartControl(value,_FormsMgr );
                 this.Controls.Add(_ChartCtrl);
 
+                // The new control knows nothing of the values set on this row so far, so they are
+                // handed on here.
+                if (_ChartMode.HasValue)
+                    _ChartCtrl.ChartMode = _ChartMode.Value;
+                if (_Scenario != null)
+                    _ChartCtrl.Scenario = _Scenario;
+
                 // The title is assigned before the layout runs. In vertical mode, the rotated name
                 // bitmap is built during this layout.
                 this.lblName.Text = value.Title;
@@ -613,12 +620,17 @@
             }
         }
 
+        // Last values set on the row, kept for the next chart. Both are null until first set.
+        private ICVScenario _Scenario;
+        private ecv_ChartMode? _ChartMode;
+
         public ICVScenario Scenario
         {
             set
             {
-                // Write-only, and ignored while no chart is set, so assign Chart first. ChartMode
-                // below works the same way.
+                // Write-only. The value is remembered, so it may be set before Chart and carries
+                // over when Chart is replaced. ChartMode below works the same way.
+                _Scenario = value;
                 if (_ChartCtrl != null)
                     _ChartCtrl.Scenario = value;
             }
@@ -627,6 +639,7 @@
         {
             set
             {
+                _ChartMode = value;
                 if (_ChartCtrl != null)
                     _ChartCtrl.ChartMode = value;
             }
